Loading a saved news print measurement can leave the view half-changed or quietly wrong. If the file holds fewer CMYK values than Lab values, the old measurements are already gone when the error appears. Surplus CMYK values are silently dropped. A category the combo box does not offer is ignored, so the data is judged against whatever standard happens to be selected. A missing category may even break the display. Loading should be all-or-nothing: a file that cannot be evaluated as saved is rejected with a clear reason, and the current measurements and category stay as they were.

The load handler opens the chosen file with an XmlTextReader that prohibits DTDs and has no resolver, and deserializes a NewsPrintMeasurement. Inside the same try block it clears m_measurements and walks loaded.LabVals. For each Lab value it takes loaded.CMYKVals[cmykIdx++]. It then assigns loaded.Category to m_cbCategory.SelectedItem and calls displayData. Any exception is shown with the file name under the "/photolab/erroropenfile" caption, and the reader is closed in the finally block.

The comment there says the old measurements are only cleared once deserialization has succeeded. That holds for a file that does not parse. It does not hold for a file that parses but is inconsistent. The clear happens before the pairing loop, so the loop can fail after the old data has already been thrown away.

Take a file with 19 Lab values and 18 CMYK values. Today m_measurements is cleared and 18 measurements are added. At the nineteenth Lab value, CMYKVals[18] throws ArgumentOutOfRangeException. The catch shows the message, but m_measurements now holds 18 patches from the broken file and the previous ones are lost. The category assignment and displayData never run, so what is drawn no longer matches m_measurements.

The opposite case, 20 Lab and 21 CMYK values, loads without complaint and drops the last CMYK value. The save handler writes the two lists in step from the same m_measurements, so they always have equal length. Unequal lengths therefore mean the file was damaged or edited, and pairing by position would quietly misassign values.

The category has a similar problem. As far as I know, ComboBox.SelectedItem leaves the selection untouched when the value is not among the items. It sets SelectedIndex to -1 when the value is null. With an unknown category the loaded patches are evaluated against the current standard, and the user gets no hint of it. setConformityEntry indexes m_solidsReferences with m_cbCategory.SelectedIndex. With a null category that index becomes -1, and the display probably fails after the data has already been replaced.

What I want is a clear order: read, check, convert, and only then touch the view. I will split the work into three private methods next to the other private helpers. readMeasurementFile keeps the existing reader setup and closes the reader in its own finally. validateMeasurementFile rejects the file for one of three reasons: missing lists, Lab and CMYK counts that differ, or a category that is null or not in m_cbCategory.Items. createMeasurements pairs the values by index into a fresh list. The handler calls the first and last of these inside its try block. Only when both return does it clear m_measurements, fill it from the new list, set the category and call displayData.

Validation reports problems by throwing InvalidDataException, which needs a using for System.IO. I prefer this to a separate message box with a new text. The handler's catch already composes the file name, the exception message and any inner message, and shows them under the error-opening caption. A rejected file then looks exactly like an unreadable one, and I need no new translation key. The three messages are plain descriptions: "The file contains 19 Lab values but 18 CMYK values.", a notice that Lab or CMYK values are missing, and "The category "X" is not known." for an unknown or null category.

I considered keeping today's lenient behaviour and only warning about the category. I decided against it because the result would look like a valid evaluation under a standard the file was not measured for. For a null category I considered falling back to the current selection. That would hide the same mismatch, so null is rejected as well. Files written by the save handler always carry a category whenever one was selected, so ordinary files are not affected.

The null check on the lists depends on how NewsPrintMeasurement declares LabVals and CMYKVals. If the properties are not initialised in the class, a file that lacks one of the elements probably deserializes with that list null. Today that would end in a NullReferenceException after the clear. With the check, it is reported before anything changes.

Moving the reader into readMeasurementFile keeps its behaviour. DtdProcessing stays Prohibit, XmlResolver stays null, and the reader is closed whether deserialization succeeds or fails. The handler no longer needs its own finally block. The reader is now created inside the handler's try, so even a failing constructor is reported rather than escaping. The initial-path bookkeeping stays where it is, before reading, as today.

Errors from displayData itself are still caught and reported by the same catch, as they are now. In that narrow case m_measurements has already been replaced. That is the same as the current behaviour for display failures, and the comment only promises that an unreadable or rejected file leaves things in place.

Two comments need mending. The save handler says loading pairs the lists again by position. It should now say that a file whose lists differ in length is rejected. The file header says loading replaces m_measurements and redraws. It should also say that the whole file is checked first and that a rejected file leaves the view unchanged. The old loop comment about extra CMYK entries being ignored disappears with the loop, because that is no longer true. The comment on the category assignment now notes that the category is known to be offered, so the selection always follows the file.

A test should pin down several cases. A consistent file with a known category replaces the measurements in order, each Lab value paired with the CMYK value at the same index. A file with 19 Lab and 18 CMYK values, one with 20 and 21, one with an unknown category and one without a category must each be reported as errors. After each of those, m_measurements and the selected category must be exactly as before loading. A file with a known category different from the current one must change the selection. These cases are easiest to drive through validateMeasurementFile and createMeasurements directly, without a file dialog.

@@ -4,10 +4,13 @@
  * condition M0, and, after the user agrees, sets those values. It also handles the view's button
  * and print events: printing a report that collects the charts, lists and scores; saving and
  * loading the Lab and CMYK values as XML; and locking column widths. m_measurements, the per-ink
- * tone value dictionaries and the category selection are shared by all of these. Loading replaces
- * m_measurements and then redraws through displayData.
+ * tone value dictionaries and the category selection are shared by all of these. Loading first
+ * reads and checks the whole file and only then replaces m_measurements, selects the saved
+ * category and redraws through displayData. A file whose Lab and CMYK counts differ or whose
+ * category is not offered is rejected and leaves the view unchanged.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalterix.SpectroConnect.Interfaces;
@@ -223,6 +226,71 @@
                 return (int)result;
             }
             return null;
+        }
+        /// <summary>
+        /// Reads a saved measurement file and checks that it can be evaluated as a whole
+        /// </summary>
+        private NewsPrintMeasurement readMeasurementFile(string fileName)
+        {
+            // The reader prohibits DTDs and has no resolver, so the document is read without
+            // DTD processing or fetching of external resources.
+            XmlSerializer deserializer = new XmlSerializer(typeof(NewsPrintMeasurement));
+            XmlTextReader xmlTextReader = new XmlTextReader(fileName);
+            xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
+            xmlTextReader.XmlResolver = null;
+            NewsPrintMeasurement loaded;
+            try
+            {
+                loaded = (NewsPrintMeasurement)deserializer.Deserialize(xmlTextReader);
+            }
+            finally
+            {
+                // The reader is closed whether reading succeeded or failed.
+                xmlTextReader.Close();
+            }
+            validateMeasurementFile(loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException describing why the loaded data cannot replace the
+        /// current measurements
+        /// </summary>
+        private void validateMeasurementFile(NewsPrintMeasurement loaded)
+        {
+            if (loaded.LabVals == null || loaded.CMYKVals == null)
+            {
+                throw new InvalidDataException("The file contains no Lab or no CMYK values.");
+            }
+            // Lab and CMYK values are saved as parallel lists, so both must hold one entry per
+            // measured patch. Unequal lengths would pair values of different patches.
+            if (loaded.LabVals.Count != loaded.CMYKVals.Count)
+            {
+                throw new InvalidDataException(string.Format("The file contains {0} Lab values but {1} CMYK values.",
+                    loaded.LabVals.Count, loaded.CMYKVals.Count));
+            }
+            // The conformity references are chosen by the category, so a category that is not
+            // offered would evaluate the file against whichever standard is currently selected.
+            if (loaded.Category == null || m_cbCategory.Items.IndexOf(loaded.Category) < 0)
+            {
+                throw new InvalidDataException(string.Format("The category \"{0}\" is not known.", loaded.Category));
+            }
+        }
+
+        /// <summary>
+        /// Pairs each loaded Lab value with the CMYK value at the same position
+        /// </summary>
+        private List<Zalterix.SpectroDens.ColorLibrary.Measurement> createMeasurements(NewsPrintMeasurement loaded)
+        {
+            var result = new List<Zalterix.SpectroDens.ColorLibrary.Measurement>(loaded.LabVals.Count);
+            for (int i = 0; i < loaded.LabVals.Count; i++)
+            {
+                Zalterix.SpectroDens.ColorLibrary.Measurement tmpMeas = new Zalterix.SpectroDens.ColorLibrary.Measurement();
+                tmpMeas.LabValue = loaded.LabVals[i];
+                tmpMeas.CMYKValue = loaded.CMYKVals[i];
+                result.Add(tmpMeas);
+            }
+            return result;
         }
         #endregion privat methods
 
@@ -316,8 +384,9 @@
             // Popup dialog for filename and path
             if (DialogResult.OK == m_saveFileDialog.ShowDialog())
             {
-                // The Lab and CMYK values are stored as two parallel lists in measurement order,
-                // and loading pairs them again by position.
+                // The Lab and CMYK values are stored as two parallel lists in measurement order.
+                // Loading pairs them again by position and rejects a file whose lists differ in
+                // length.
                 NewsPrintMeasurement tmpMeasurement = new NewsPrintMeasurement();
                 tmpMeasurement.Category = (string)m_cbCategory.SelectedItem;
                 var tmpLab = new List<Lab>();
@@ -369,29 +438,20 @@
                 // Save dir as default for next save
                 Zalterix.SpectroConnect.DialogHelper.SetInitialPath(m_openFileDialog.FileName, "nprnt");
 
-                // The reader prohibits DTDs and has no resolver, so the document is read without
-                // DTD processing or fetching of external resources.
-                XmlSerializer deserializer = new XmlSerializer(typeof(NewsPrintMeasurement));
-                XmlTextReader xmlTextReader = new XmlTextReader(m_openFileDialog.FileName);
-                xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
-                xmlTextReader.XmlResolver = null;
                 try
                 {
-                    NewsPrintMeasurement loaded = (NewsPrintMeasurement)deserializer.Deserialize(xmlTextReader);
-                    // The old measurements are only cleared once deserialization has succeeded, so
-                    // an unreadable file leaves them in place.
+                    // The file is read, checked and converted before anything in the view is
+                    // changed, so a file that is unreadable or rejected leaves the current
+                    // measurements and category in place.
+                    NewsPrintMeasurement loaded = readMeasurementFile(m_openFileDialog.FileName);
+                    List<Zalterix.SpectroDens.ColorLibrary.Measurement> measurements = createMeasurements(loaded);
                     m_measurements.Clear();
-                    int cmykIdx = 0;
-                    // The loop runs over the Lab values, so extra CMYK entries are ignored and
-                    // each Lab value takes the CMYK value at the same position.
-                    foreach(Lab meas in loaded.LabVals)
+                    foreach (var meas in measurements)
                     {
-                        Zalterix.SpectroDens.ColorLibrary.Measurement tmpMeas = new Zalterix.SpectroDens.ColorLibrary.Measurement();
-                        tmpMeas.LabValue = meas;
-                        tmpMeas.CMYKValue = loaded.CMYKVals[cmykIdx++];
-                        m_measurements.Add(tmpMeas);
+                        m_measurements.Add(meas);
                     }
-                    // Changing the selection may redraw through the category handler. The explicit
+                    // The category is known to be offered, so the selection always follows the
+                    // file. Changing it may redraw through the category handler. The explicit
                     // displayData call below also redraws when the loaded category equals the
                     // current one and no change event fires.
                     m_cbCategory.SelectedItem = loaded.Category;
@@ -402,11 +462,6 @@
                     string msg = m_openFileDialog.FileName + Environment.NewLine + Environment.NewLine + ex.Message;
                     if (ex.InnerException != null) msg += Environment.NewLine + Environment.NewLine + ex.InnerException.Message;
                     MessageBox.Show(msg, m_plugInHost.Translator.Translate("/photolab/erroropenfile"));
-                }
-                finally
-                {
-                    // The reader is closed whether loading succeeded or failed.
-                    xmlTextReader.Close();
                 }
             }
         }
